The document line checks are hard to read and risky to extend. The same location and material condition is spelled out three times in the identifier check, the zero-quantity exception for Kompletacja is split over two opposite clauses, and the stop-after-failure guard has to be repeated by hand for each later step. Missing one guard would let a check run on data that an earlier one has already refused. Please restructure the verification part so that each rule is stated once and its outcome is obvious. Verdicts, messages, check order and overridable methods must stay exactly as they are.

The verification code works, but its rules are buried in bookkeeping. Most checks create a Weryfikacja, walk an if and else ladder that assigns Ok and Message separately in every branch, and return the object at the end. To learn when a line is refused, I have to read past the assignments and match each flag with its text. I want a structure in which a refusal is one statement and a pass is one statement, with no change to what any check decides.

The clearest case is VerifyIdentyfikator. Its three refusals all begin with the same pair of conditions: the location holds identifiers and the material requires one. That pair is really a precondition of the whole check, yet it is written three times. If someone adjusts it in two places and overlooks the third, the check starts to disagree with itself. Stating it once at the top, as the case in which there is nothing to check, leaves three short comparisons below it.

VerifyIlosc has a similar problem in another form. One condition joins five clauses, and two of them together express a single rule: the current quantity must be positive, except that Kompletacja accepts exactly zero. Today this is one clause with <= 0 for types other than Kompletacja and another with < 0 for Kompletacja. I would rather say that a negative quantity is always refused and that zero is refused unless this type allows it.

VerifyAll carries the third repetition. After the quantity and location checks, every further call is prefixed with its own r.Error() test, and VerifyLokalizacja is called in both branches of the pallet split. The guard matters: VerifyIdentyfikator reads properties of Lokalizacja and Material directly, so it must not run once either has been reported missing. A new step added without the prefix would compile and could then fail on a null reference.

My approach is to run the quantity and location checks unconditionally, collect the remaining ones in a list of delegates, and loop over that list, stopping as soon as r.Error() is true. The pallet flag then only decides which steps go into the list. The sequence stays material, identifier and KontrolaIdenPoz for ordinary documents, or the pallet check for pallet ones, followed by VerifyPaletaPozycje and VerifyLokalizacjaMagazyn in both cases.

Delegates to virtual methods need a moment of thought, because derived document types depend on dispatch. DokumentPZ derives from this class, for example, and other types probably replace individual checks. Converting this.VerifyMaterial to a delegate on a virtual method still binds to the override of the actual instance, so a replaced check runs just as it does through a direct call. Names, parameters, return types and access levels of the existing methods all stay, so overrides still match.

For the outcomes I add two small private static methods, Przyjeta and Odrzucona, which build a Weryfikacja with Ok set to true or false and the given message. Each call creates a fresh object, which matters because Weryfikacja is mutable and a shared instance could carry a caller's change into a later check. I keep them private: the derived classes can go on building results as they do, and nothing new becomes part of what they rely on.

An alternative is a table of rule objects, each holding a predicate and a message. That would suit checks that are independent of one another, but here later conditions are safe only because earlier ones have already returned, and one message is formatted from the material. Early returns express that dependency directly. Another option is to fold everything into one large method, which would take away the points that derived types override, so I reject it.

Evaluation order inside VerifyIlosc deserves care. At present the length clauses come first, so a string that is too long is refused before it is converted. If I computed the decimal value at the top for neatness, an overlong input would reach ToDecimal, and whether that can throw still has to be checked. I therefore return on the length first, convert the current quantity next, and convert the package quantity only when the current one is acceptable, which is the order the existing clauses follow.

Take a current quantity of "0" and a package quantity of "12", with a length limit of 8. For Kompletacja the present <= 0 clause is switched off by the type test, the < 0 clause is false, and the package clause is false, so the answer is "Ilość OK". In the new form the quantity is 0, it is not negative, zero is allowed, and 12 is above zero, so the answer is again "Ilość OK". For Wydanie the same input is refused in both forms with "Wprowadziłeś nieprawidłową ilość."

For the identifier, take a location with identifiers and a material that requires one, with KTM "A1", while the scanned KodK is an identifier whose KOD is "B2". Today the first branch is false, the second matches, and the message is "Nieprawidłowy identyfikator A1". In the new form the precondition does not return, the missing-identifier test is false, and the KTM comparison returns the same text. When the location has no identifiers, both versions stop before they read Material at all, because the negated condition short-circuits at the same point.

The pallet checks hide a smaller trap. VerifyPaleta builds its query through a conditional expression only because it does so before handling a missing pallet; with the missing case returned first, the query can be written plainly. I keep it as a deferred query called doc, evaluated by doc.Any() in the same position, so the comment above it remains true. In VerifyPaletaNaPoz a missing pallet means a pass, so I leave its doc expression alone and simplify only how the result is produced.

The remaining checks follow the same pattern. VerifyTW returns its pass early when there is no material or no expiry control, and refuses a null or "0000/00/00" date after that. The three hooks that always pass become single returns, two of them with the empty message they have now. VerifyLokalizacjaMagazyn keeps its condition untouched, including the fact that only the blank test trims, since a header of "01 " against a location in "01" is refused today and has to stay refused.

Tests should pin the whole result list of VerifyAll, not only the final verdict. A bad quantity together with a missing location must yield exactly two entries, and a blocked location must prevent any later check from being called. A derived test type that overrides VerifyMaterial can confirm both dispatch and order. Beyond that, I would cover zero and negative quantities for Kompletacja and one other type, each of the three identifier refusals, and a repeated pallet with ILS equal to 1 in PozycjaNieedytowana and in another mode.

@@ -213,23 +213,50 @@
             var r = new List<Weryfikacja>();
 
             r.Add(this.VerifyIlosc(editData));
-
-            if (!this.NaglowekDokumentu.paletowe)
-            {
-                r.Add(this.VerifyLokalizacja(editData));
-                if (!r.Error()) r.Add(this.VerifyMaterial(editData));
-                if (!r.Error()) r.Add(this.VerifyIdentyfikator(editData));
-                if (!r.Error()) r.Add(this.VerifyKontrolaIdenPoz(editData));
+            r.Add(this.VerifyLokalizacja(editData));
+
+            // Steps that may rely on everything before them having passed, in the order they run.
+            var kolejne = new List<Func<EditData, Weryfikacja>>();
+
+            if (this.NaglowekDokumentu.paletowe)
+            {
+                kolejne.Add(this.VerifyPaleta);
             }
             else
             {
-                r.Add(this.VerifyLokalizacja(editData));
-                if (!r.Error()) r.Add(this.VerifyPaleta(editData));
+                kolejne.Add(this.VerifyMaterial);
+                kolejne.Add(this.VerifyIdentyfikator);
+                kolejne.Add(this.VerifyKontrolaIdenPoz);
             }
 
-            if (!r.Error()) r.Add(this.VerifyPaletaPozycje(editData));
-            if (!r.Error()) r.Add(this.VerifyLokalizacjaMagazyn(editData));
+            kolejne.Add(this.VerifyPaletaPozycje);
+            kolejne.Add(this.VerifyLokalizacjaMagazyn);
+
+            foreach (var krok in kolejne)
+            {
+                if (r.Error())
+                    break;
+
+                r.Add(krok(editData));
+            }
+
             return r;
+        }
+
+        /// <summary>
+        /// A passed check with its message; every call builds a new object.
+        /// </summary>
+        private static Weryfikacja Przyjeta(string message)
+        {
+            return new Weryfikacja { Ok = true, Message = message };
+        }
+
+        /// <summary>
+        /// A failed check with the message for the operator; every call builds a new object.
+        /// </summary>
+        private static Weryfikacja Odrzucona(string message)
+        {
+            return new Weryfikacja { Ok = false, Message = message };
         }
 
         /// <summary>
@@ -239,15 +266,10 @@
         /// </summary>
         internal virtual Weryfikacja VerifyLokalizacjaMagazyn(EditData editData)
         {
-            var result = new Weryfikacja { Message = "Magazyn OK", Ok = true };
-
             if (editData.MagazynNaglowka.Trim() != string.Empty && editData.MagazynNaglowka != editData.Lokalizacja.MG)
-            {
-                result.Ok = false;
-                result.Message = string.Format("Należy podać lokalizację z magazynu {0}", editData.MagazynNaglowka);
-            }
-
-            return result;
+                return Odrzucona(string.Format("Należy podać lokalizację z magazynu {0}", editData.MagazynNaglowka));
+
+            return Przyjeta("Magazyn OK");
         }
 
         /// <summary>
@@ -258,24 +280,24 @@
         /// </summary>
         private Weryfikacja VerifyIlosc(EditData editData)
         {
-            var r = new Weryfikacja();
-
-            if (editData.Ilosc_biez.ToString().Length > MainForm.myConfig.MySession.MyMeritDeviceConfig.NumberLenght
-                || editData.Ilosc_paczka.ToString().Length > MainForm.myConfig.MySession.MyMeritDeviceConfig.NumberLenght
-                || (editData.Ilosc_biez.ToDecimal() <= 0 && this.TypDokuemntu != TypDokumentu.Kompletacja)
-                || (editData.Ilosc_biez.ToDecimal() < 0 && this.TypDokuemntu == TypDokumentu.Kompletacja)
-                || editData.Ilosc_paczka.ToDecimal() <= 0)
-            {
-                r.Ok = false;
-                r.Message = "Wprowadziłeś nieprawidłową ilość.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Ilość OK";
-            }
-
-            return r;
+            const string blad = "Wprowadziłeś nieprawidłową ilość.";
+            var maksDlugosc = MainForm.myConfig.MySession.MyMeritDeviceConfig.NumberLenght;
+
+            // The length is checked first, so an overlong text is never converted.
+            if (editData.Ilosc_biez.ToString().Length > maksDlugosc
+                || editData.Ilosc_paczka.ToString().Length > maksDlugosc)
+                return Odrzucona(blad);
+
+            var ilosc = editData.Ilosc_biez.ToDecimal();
+            var zeroDozwolone = this.TypDokuemntu == TypDokumentu.Kompletacja;
+
+            if (ilosc < 0 || (ilosc == 0 && !zeroDozwolone))
+                return Odrzucona(blad);
+
+            if (editData.Ilosc_paczka.ToDecimal() <= 0)
+                return Odrzucona(blad);
+
+            return Przyjeta("Ilość OK");
         }
 
         /// <summary>
@@ -285,20 +307,13 @@
         /// </summary>
         internal virtual Weryfikacja VerifyTW(EditData editData)
         {
-            var r = new Weryfikacja();
-
-            if (editData.Material != null && editData.Material.CzyWymaganaKontrolaTerminuWaznosci && (editData.Tw_biez == null || editData.Tw_biez == "0000/00/00"))
-            {
-                r.Ok = false;
-                r.Message = "Wymagane jest podanie terminu ważności.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Termin OK";
-            }
-
-            return r;
+            if (editData.Material == null || !editData.Material.CzyWymaganaKontrolaTerminuWaznosci)
+                return Przyjeta("Termin OK");
+
+            if (editData.Tw_biez == null || editData.Tw_biez == "0000/00/00")
+                return Odrzucona("Wymagane jest podanie terminu ważności.");
+
+            return Przyjeta("Termin OK");
         }
 
         /// <summary>
@@ -308,26 +323,15 @@
         /// </summary>
         private Weryfikacja VerifyPaleta(EditData editData)
         {
-            var r = new Weryfikacja();
-
-            var doc = editData.Paleta != null ? NaglowekDokumentu.Pozycje.Where(x => (x.PAL == editData.Paleta.KODK || x.PALEAN == editData.Paleta.KODK) && x.ILS == 1) : null;
             if (editData.Paleta == null)
-            {
-                r.Ok = false;
-                r.Message = "Zeskanuj paletę.";
-            }
-            else if (NaglowekDokumentu.paletowe && doc != null && doc.Any() && editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
-            {
-                r.Ok = false;
-                r.Message = "Zeskanowana paleta jest już na pozycji dokumentu.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Paleta OK";
-            }
-
-            return r;
+                return Odrzucona("Zeskanuj paletę.");
+
+            var doc = NaglowekDokumentu.Pozycje.Where(x => (x.PAL == editData.Paleta.KODK || x.PALEAN == editData.Paleta.KODK) && x.ILS == 1);
+
+            if (NaglowekDokumentu.paletowe && doc.Any() && editData.trybEdycjiPoz == TrybEdycjiPozycji.PozycjaNieedytowana)
+                return Odrzucona("Zeskanowana paleta jest już na pozycji dokumentu.");
+
+            return Przyjeta("Paleta OK");
         }
 
         /// <summary>
@@ -336,21 +340,12 @@
         /// </summary>
         internal virtual Weryfikacja VerifyPaletaNaPoz(EditData editData)
         {
-            var r = new Weryfikacja();
-
             var doc = editData.Paleta != null ? NaglowekDokumentu.Pozycje.Where(x => x.EAN == editData.Paleta.KODK) : null;
+
             if (NaglowekDokumentu.paletowe && doc != null && !doc.Any())
-            {
-                r.Ok = false;
-                r.Message = "Zeskanowanej palety nie ma na pozycji dokumentu.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Paleta OK";
-            }
-
-            return r;
+                return Odrzucona("Zeskanowanej palety nie ma na pozycji dokumentu.");
+
+            return Przyjeta("Paleta OK");
         }
 
         /// <summary>
@@ -361,30 +356,19 @@
         /// </summary>
         internal virtual Weryfikacja VerifyIdentyfikator(EditData editData)
         {
-            var r = new Weryfikacja();
-
-            if (editData.Lokalizacja.LokalizacjaZidentyfikatorami && editData.Material.CzyWymaganyIdentyfikator && (editData.KodK == null || !editData.KodK.CzyIdentyfikator))
-            {
-                r.Ok = false;
-                r.Message = "Zeskanuj kod kreskowy identyfikatora.";
-            }
-            else if (editData.Lokalizacja.LokalizacjaZidentyfikatorami && editData.Material.CzyWymaganyIdentyfikator && editData.Material.KTM != editData.KodK.KOD)
-            {
-                r.Ok = false;
-                r.Message = string.Format("Nieprawidłowy identyfikator {0}", editData.Material.KTM);
-            }
-            else if (editData.Lokalizacja.LokalizacjaZidentyfikatorami && editData.Material.CzyWymaganyIdentyfikator && editData.Material.TypIdentyfikacji != editData.KodK.TypIdentyfikacji)
-            {
-                r.Ok = false;
-                r.Message = "Typ identyfikacji na materiale jest niezgodny z identyfikatorem";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Identyfikator OK";
-            }
-
-            return r;
+            if (!editData.Lokalizacja.LokalizacjaZidentyfikatorami || !editData.Material.CzyWymaganyIdentyfikator)
+                return Przyjeta("Identyfikator OK");
+
+            if (editData.KodK == null || !editData.KodK.CzyIdentyfikator)
+                return Odrzucona("Zeskanuj kod kreskowy identyfikatora.");
+
+            if (editData.Material.KTM != editData.KodK.KOD)
+                return Odrzucona(string.Format("Nieprawidłowy identyfikator {0}", editData.Material.KTM));
+
+            if (editData.Material.TypIdentyfikacji != editData.KodK.TypIdentyfikacji)
+                return Odrzucona("Typ identyfikacji na materiale jest niezgodny z identyfikatorem");
+
+            return Przyjeta("Identyfikator OK");
         }
 
         /// <summary>
@@ -393,20 +377,10 @@
         /// </summary>
         internal virtual Weryfikacja VerifyMaterial(EditData editData)
         {
-            var r = new Weryfikacja();
-
             if (editData.Material == null)
-            {
-                r.Ok = false;
-                r.Message = "Zeskanuj kod kreskowy materiału.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Materiał OK";
-            }
-
-            return r;
+                return Odrzucona("Zeskanuj kod kreskowy materiału.");
+
+            return Przyjeta("Materiał OK");
         }
 
         /// <summary>
@@ -414,25 +388,13 @@
         /// </summary>
         internal virtual Weryfikacja VerifyLokalizacja(EditData editData)
         {
-            var r = new Weryfikacja();
-
             if (editData.Lokalizacja == null)
-            {
-                r.Ok = false;
-                r.Message = "Zeskanuj kod kreskowy lokalizacji.";
-            }
-            else if (editData.Lokalizacja.BLOK == "T")
-            {
-                r.Ok = false;
-                r.Message = "Lokalizacja jest zablokowana.";
-            }
-            else
-            {
-                r.Ok = true;
-                r.Message = "Lokalizacja OK";
-            }
-
-            return r;
+                return Odrzucona("Zeskanuj kod kreskowy lokalizacji.");
+
+            if (editData.Lokalizacja.BLOK == "T")
+                return Odrzucona("Lokalizacja jest zablokowana.");
+
+            return Przyjeta("Lokalizacja OK");
         }
 
         /// <summary>
@@ -441,21 +403,12 @@
         /// </summary>
         internal virtual Weryfikacja VerifyKontrolaIdenPoz(EditData editData)
         {
-            return new Weryfikacja
-            {
-                Ok = true,
-                Message = "Kontrola identyfikatora OK"
-            };
+            return Przyjeta("Kontrola identyfikatora OK");
         }
 
         internal virtual Weryfikacja RealizacjaPozycji(EditData editData)
         {
-            Weryfikacja result = new Weryfikacja();
-
-            result.Ok = true;
-            result.Message = "";
-
-            return result;
+            return Przyjeta("");
         }
 
         /// <summary>
@@ -463,12 +416,7 @@
         /// </summary>
         internal virtual Weryfikacja VerifyPaletaPozycje(EditData editData)
         {
-            Weryfikacja r = new Weryfikacja();
-
-            r.Ok = true;
-            r.Message = "";
-
-            return r;
+            return Przyjeta("");
         }
 
         /// <summary>
